The product-search settings popup shows the three search prefixes (by code, by name and by barcode) but offers no way to change them. Apply writes back the category, label, delay and both flags, and leaves the prefixes exactly as they were, so a user who wants a different prefix has no way to set one.

Tapping a prefix should let the user enter a new value. Blank values, values containing spaces, and a value already used by another prefix should be refused. The new prefixes should only be saved when the user presses apply, like the other settings.

The popup receives a clsTimKiemMatHang and keeps a reference to it in CauHinh. The constructor copies every setting into a control. That includes TienToTimKiemMa, TienToTimKiemTen and TienToTimKiemMaVach, which go into the three lblTienTo… controls. btnApDung_Click then writes the picker ids, the delay and the two checkbox states back into CauHinh and closes with true. It never touches the three prefix fields. The header comment says this plainly: the prefix labels are only displayed. The popup is the search-settings screen, yet three of its eight settings are read-only there. That is the gap I want to close.

The page that opens this popup holds on to CauHinhTimKiem and passes that same object in. Anything apply writes is therefore seen by the page at once. Whatever the page does after a true result probably covers the prefixes too, since they already live on the object. I cannot change the markup from here, so the controls stay what they are. Their lbl names, and the fact that the constructor sets .Text on them, suggest they are probably Labels. The file already reacts to taps on text in lblBoDau_Clicked, which takes TappedEventArgs. A tap that opens a prompt therefore fits how this popup already behaves.

In the constructor I will attach a TapGestureRecognizer to each of the three prefix labels, each with its own title. Tapping opens a text prompt that starts from the label's current text. A valid answer replaces the label text. Nothing is written to CauHinh at that moment. The label acts as the editing buffer, the same way the pickers and checkboxes do. Apply then copies the three label texts into TienToTimKiemMa, TienToTimKiemTen and TienToTimKiemMaVach next to the other fields. This keeps the existing contract that closing without apply leaves the settings object alone, which matters because the caller shares it. I assume those three members are settable, which is probably true for a settings class that is otherwise written field by field here. That still needs checking when this compiles.

I considered writing each prefix into CauHinh the moment the prompt returns. It is simpler, but it breaks the pattern of the rest of the popup. A dismissed popup would still have changed the shared object, and the caller gets no true result that would tell it to save. Keeping the value on the label until apply avoids that.

A prompt needs a Page, and the popup itself is not one. With the Popup<T> API the content is hosted inside a page. I will walk up Parent from the popup until an element is a Page, so the prompt appears above the popup rather than behind it. If no page is found, I fall back to the page of the first application window. If neither exists the tap does nothing. That is better than throwing from an async void path.

Validation happens at prompt time, so the user sees the problem right away. A null result means the prompt was cancelled, and the label keeps its text. Otherwise the answer is trimmed. An empty result, or one that still holds any whitespace, is refused with an alert. I refuse these because a prefix with a space, or a blank prefix, is very likely to break the leading-text match that these prefixes exist for. A value equal to one of the other two labels' current text is also refused. Two modes sharing a prefix would make a search text ambiguous. After a refusal the label is unchanged.

Consider an example. Suppose the stored code prefix is "#" and the name prefix is "@". Today, tapping the code prefix label does nothing, and apply leaves TienToTimKiemMa as "#". With the change, entering " $ " trims to "$", the label shows "$", and apply sets TienToTimKiemMa to "$". Entering "@" for the code prefix instead shows the duplicate alert, the label stays "#", and apply still stores "#". Entering "a b" is refused for the space. Cancelling the popup after a valid edit leaves CauHinh.TienToTimKiemMa at "#", because only apply writes it.

The duplicate check compares exact text only. One prefix that is a leading part of another, such as "#" and "##", is still allowed. Whether the search code handles that overlap sensibly is something I cannot settle from this popup. Tightening it now could reject setups that work today. Stored values that already collide, or are already empty, are not rejected at apply. The check only guards new input, so existing saved settings still round-trip unchanged.

Quick double taps could open two prompts on top of each other. A single private flag is set while a prompt is open, and further taps are ignored until it closes. The flag is cleared in a finally block so an exception from the dialog cannot lock editing for good. The tap handler is an async lambda awaiting a Task-returning method. This keeps the awaitable part testable and confines the async void to the event hookup, the same way btnApDung_Click is already async void.

Apply writes lblTienTo….Text straight back. If a stored prefix was null and the user never touched it, the label text is still null, and null is written back. The round trip does not quietly turn null into an empty string, which could change how saved settings look.

The user-facing prompt and alert strings are short Vietnamese literals. I am not adding new resource keys, because I cannot confirm which keys exist. The header comment has to change, since its last sentence becomes false. It will now say that tapping a prefix label edits it and that apply writes the prefixes back. The rest of btnApDung_Click keeps its order: category, label, delay with its fallback to 300, the two flags, then the prefixes, then CloseAsync(true). Callers still construct the popup with a single settings object, and CauHinh stays public.

A test should pin down several cases. Opening and applying without any tap leaves all three prefixes equal to what was passed in. A valid edit followed by apply changes only the edited prefix. A valid edit followed by closing without apply changes nothing on the object. A blank, spaced or duplicate answer leaves the label, and so the stored prefix, untouched.

@@ -2,8 +2,8 @@
  * Shows a popup for editing a product-search settings object in place. The constructor copies the
  * object's category and label ids, search delay, two flags and three prefix texts into the
  * controls. The apply handler writes the controls back into the same object, which the caller
- * still holds, and closes with true. The prefix labels are only displayed and are never written
- * back.
+ * still holds, and closes with true. Tapping a prefix label opens a prompt to change it; the new
+ * text is kept on the label and is written back to the object only when apply is pressed.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Maui.Views;
@@ -16,6 +16,8 @@
 public partial class PopupCauHinhTimKiemMatHang : Popup<bool>
 {
     public clsTimKiemMatHang CauHinh;
+    // Set while a prefix prompt is open so repeated taps do not stack several prompts.
+    private bool dangSuaTienTo = false;
     public PopupCauHinhTimKiemMatHang(clsTimKiemMatHang cauHinh)
     {
         InitializeComponent();
@@ -53,6 +55,12 @@
         lblTienToTimKiemMa.Text = CauHinh.TienToTimKiemMa;
         lblTienToTimKiemTen.Text = CauHinh.TienToTimKiemTen;
         lblTienToTimKiemMaVach.Text = CauHinh.TienToTimKiemMaVach;
+
+        //Cho phép sửa tiền tố
+        // Each prefix label opens a prompt when tapped; the result stays on the label until apply.
+        GanSuKienSuaTienTo(lblTienToTimKiemMa, "Tiền tố tìm theo mã");
+        GanSuKienSuaTienTo(lblTienToTimKiemTen, "Tiền tố tìm theo tên");
+        GanSuKienSuaTienTo(lblTienToTimKiemMaVach, "Tiền tố tìm theo mã vạch");
     }
 
     private async void btnApDung_Click(object sender, EventArgs e)
@@ -97,6 +105,12 @@
 
         CauHinh.CoBoDau = chkBoDau.IsChecked;
         CauHinh.HienSanPhamNgungKinhDoanh = chkHienSanPhamNgungKinhDoanh.IsChecked;
+
+        //Tiền tố
+        // The labels already hold validated text, or the original value when never edited.
+        CauHinh.TienToTimKiemMa = lblTienToTimKiemMa.Text;
+        CauHinh.TienToTimKiemTen = lblTienToTimKiemTen.Text;
+        CauHinh.TienToTimKiemMaVach = lblTienToTimKiemMaVach.Text;
         // Returning true tells the caller that the settings were applied.
         await CloseAsync(true);
     }
@@ -120,4 +134,70 @@
     {
         chkHienSanPhamNgungKinhDoanh.IsChecked = !chkHienSanPhamNgungKinhDoanh.IsChecked;
     }
+
+    private void GanSuKienSuaTienTo(Label lblTienTo, string tieuDe)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (s, e) => await SuaTienTo(lblTienTo, tieuDe);
+        lblTienTo.GestureRecognizers.Add(tap);
+    }
+
+    private Page LayTrangHienTai()
+    {
+        // The popup is hosted inside a page; walk up the parents so the prompt shows above the
+        // popup, and fall back to the first window's page when no parent page is found.
+        Element cha = this.Parent;
+        while (cha != null && cha is not Page)
+        {
+            cha = cha.Parent;
+        }
+        if (cha is Page trang)
+        {
+            return trang;
+        }
+        return Application.Current?.Windows.FirstOrDefault()?.Page;
+    }
+
+    private async Task SuaTienTo(Label lblTienTo, string tieuDe)
+    {
+        if (dangSuaTienTo)
+        {
+            return;
+        }
+        var trang = LayTrangHienTai();
+        if (trang == null)
+        {
+            return;
+        }
+        dangSuaTienTo = true;
+        try
+        {
+            var ketQua = await trang.DisplayPromptAsync(tieuDe, "Nhập tiền tố mới", "OK", "Hủy", initialValue: lblTienTo.Text);
+            // null means the prompt was cancelled; the label keeps its current text.
+            if (ketQua == null)
+            {
+                return;
+            }
+            ketQua = ketQua.Trim();
+            if (ketQua.Length == 0 || ketQua.Any(char.IsWhiteSpace))
+            {
+                await trang.DisplayAlert(tieuDe, "Tiền tố không được để trống hoặc chứa khoảng trắng", "OK");
+                return;
+            }
+            // The three prefixes must differ, otherwise one search text would match two modes.
+            var cacTienToKhac = new[] { lblTienToTimKiemMa, lblTienToTimKiemTen, lblTienToTimKiemMaVach }
+                .Where(x => x != lblTienTo)
+                .Select(x => x.Text);
+            if (cacTienToKhac.Contains(ketQua))
+            {
+                await trang.DisplayAlert(tieuDe, "Tiền tố đã được dùng cho kiểu tìm kiếm khác", "OK");
+                return;
+            }
+            lblTienTo.Text = ketQua;
+        }
+        finally
+        {
+            dangSuaTienTo = false;
+        }
+    }
 }
